Every time a model is exported, the reaction load cases get new random GUIDs, even when the load combinations have not changed. Two exports of the same project therefore cannot be matched on those cases, and anything keyed to them is orphaned. Combinations that share a name also produce reaction cases with identical names, which nobody can tell apart.

A reaction load case should keep the same GUID from export to export for as long as its combination keeps its own. Within one export its name should be unique: the first case keeps today's name and later duplicates get a number, as in "Reactions - ULS 1 (2)".

AddReactionLoadCaseToLoadCombinations writes one permanent load case for each combination and returns a map from the combination's GUID to the case's GUID. The case's GUID comes from Guid.NewGuid(), and its name is the text "Reactions - " followed by the combination's name. Both choices give the case a weak identity, in two different ways.

The GUID is weak over time. The combination has a GUID of its own, and the map is keyed by it, so there is already something durable to hang the reaction case on. Guid.NewGuid() ignores it. Exporting an unchanged project twice yields two sets of reaction cases with nothing in common but their names, so a comparison of the two files reports every one of them as replaced.

The name is weak within a single export. Nothing checks whether a name has been handed out already, so two combinations both called ULS 1 give two permanent load cases both called "Reactions - ULS 1". The GUIDs still separate them for a program, but a person picking a case from a list has no means of choosing the right one.

For the GUID I want a pure function of the combination's GUID. Reusing the combination's GUID directly would be the shortest route, but then a load case and a load combination would carry the same identifier in one model, and I would not rely on the format or its readers accepting that. Storing a generated GUID next to the combination would also work, but it needs a schema change for a value that can simply be computed.

A version 5 UUID fits this exactly. It hashes a namespace GUID together with a name and takes sixteen bytes of the result. The combination's GUID serves as the namespace and a fixed constant as the name. SHA-1 is what the standard prescribes for this version, and here it only spreads bits; nothing secret depends on it. The standard library covers the hash, so two extra using directives are enough.

Byte order needs care. Guid.ToByteArray() returns the first three fields little-endian, whereas RFC 4122 hashes them in network order. I reverse those fields on the way in and again on the way out, which one small helper can do because the swap undoes itself. Skipping it would still be deterministic, but the result would not match what another version 5 implementation computes from the same input, and the version digit would land in the wrong spot.

As an example, take a combination with a fixed GUID G, exported on two occasions. At present the map holds G with one random value the first time and G with a different random value the second time. With the derived GUID both exports map G to the same value, whose third group starts with 5 and whose fourth starts with 8, 9, a or b. If the seventh hash byte happens to be 0x3C, the mask and the version bits turn it into 0x5C.

Those fixed bits have a useful side effect: the result can never be Guid.Empty, whatever the input. The code that reads the map probably takes an empty GUID to mean that a combination has no reaction case, so an all-zero value would be quietly dropped. A combination whose own GUID is empty still gets a proper case GUID as well.

For names I keep a set of those already used during the call and try the plain name first. HashSet.Add reports whether the name was free, so the loop only starts numbering on a clash. With combinations named ULS 1, ULS 1 and SLS 1 the present names are "Reactions - ULS 1" twice and "Reactions - SLS 1" once. The new ones are "Reactions - ULS 1", "Reactions - ULS 1 (2)" and "Reactions - SLS 1". Any project without duplicate names sees exactly the names it has now.

I considered putting part of the GUID in every name, which would make names independent of order. That would rename every reaction case in every project and make them ugly to read, all for a clash that should be uncommon. Numbering does depend on the order of the combinations: if two namesakes swap places, their numbers swap too. I accept that because the GUID is the durable identity and the name is only for reading. The loop also copes with a combination literally named "ULS 1 (2)"; it simply keeps going until it finds a free name.

The set only knows the names given out in this call. An ordinary load case that a user has called "Reactions - ULS 1" could still coincide, and ruling that out would mean looking at load cases this method does not handle. I leave that alone. The comparison is exact, so names that differ only in case count as different, as they do today.

Callers need no change. StruXMLBuilder stores the returned dictionary and passes it on to AddLoadCombinations, and the method's signature and the shape of the map stay as they are. Two combinations sharing a GUID still make loadCasesReactions.Add throw ArgumentException, which remains the right answer to bad input. One thing has to be checked: if the method were ever run twice against the same fluent model, the second run would now add cases with repeated GUIDs instead of fresh ones. A build probably starts from a new model, but that should be confirmed. The comments that speak of a random GUID have to be corrected too.

A test should call the method twice with the same combinations, each time on a fresh model, and expect equal maps, then check that two different combination GUIDs give different case GUIDs and that neither equals the combination's own. It is worth pinning one literal input and output pair, because an innocent change to the hashed constant would silently re-identify every case in every project. For names, the ULS 1, ULS 1, SLS 1 sequence covers the clash, and adding a combination named "ULS 1 (2)" after the two namesakes should give "Reactions - ULS 1 (2) (2)".

@@ -1,7 +1,9 @@
 /*
  * Writes load combinations into the StruXML model with the load cases and factors stored for them
  * in the unit of work. AddReactionLoadCaseToLoadCombinations creates one extra permanent load case
- * per combination and returns a map from combination GUID to that case's GUID. When that map is
+ * per combination and returns a map from combination GUID to that case's GUID. The case's GUID is
+ * derived from the combination's, so it is the same in every export, and its name is unique among
+ * the reaction cases created by the same call. When that map is
  * passed to AddLoadCombinations, each matching combination also gets its case with gamma factor 1.
  * Passing an empty map adds the combinations without any reaction case.
  */
@@ -14,11 +16,19 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 namespace PrefabPrint.StruXML.Loads
 {
     public class LoadCombinationStruXMLBuilder
     {
+        private const string ReactionLoadCaseNamePrefix = "Reactions - ";
+
+        // Hashed together with the combination GUID to give the GUID of its reaction load case.
+        // Changing this text changes the GUID of every reaction load case in later exports.
+        private const string ReactionLoadCaseGuidName = "ReactionLoadCase";
+
         private readonly IFluentStruXML fluentStruXML;
         private readonly IUnitOfWork unitOfWork;
 
@@ -70,21 +80,24 @@
         }
 
         /// <summary>
-        /// Each combination gets a fresh random GUID and a load case named after it; a combination
-        /// named ULS 1 yields Reactions - ULS 1. Dictionary.Add throws ArgumentException if two
-        /// combinations share a GUID.
+        /// Each combination gets a load case named after it, with a GUID derived from the
+        /// combination's own; a combination named ULS 1 yields Reactions - ULS 1, and a second one
+        /// with that name yields Reactions - ULS 1 (2). Dictionary.Add throws ArgumentException if
+        /// two combinations share a GUID.
         /// </summary>
         public Dictionary<Guid, Guid> AddReactionLoadCaseToLoadCombinations(IEnumerable<ILoadCombination> loadCombinations)
         {
             var loadCasesReactions = new Dictionary<Guid, Guid>();
+            var usedNames = new HashSet<string>();
 
             foreach (var loadCombination in loadCombinations)
             {
-                var loadCaseGuid = Guid.NewGuid();
+                var loadCaseGuid = CreateReactionLoadCaseGuid(loadCombination.Guid);
+                var loadCaseName = CreateReactionLoadCaseName(loadCombination.Name, usedNames);
 
                 fluentStruXML.AddLoadCase()
                     .SetGuid(loadCaseGuid)
-                    .SetName($"Reactions - {loadCombination.Name}")
+                    .SetName(loadCaseName)
                     .SetLoadCaseType(global::Fluent.StruXML.Loads.LoadCase.LoadCaseType.Permanent)
                     .DurationClass(Loadcasedurationtype.Permanent)
                     .Build();
@@ -93,6 +106,61 @@
             }
 
             return loadCasesReactions;
+        }
+
+        /// <summary>
+        /// Creates a version 5 UUID (RFC 4122) with the combination GUID as its namespace. The
+        /// version bits keep the result from ever being Guid.Empty, which AddLoadCombinations
+        /// treats as a missing entry.
+        /// </summary>
+        private static Guid CreateReactionLoadCaseGuid(Guid loadCombinationGuid)
+        {
+            var namespaceBytes = SwapGuidByteOrder(loadCombinationGuid.ToByteArray());
+            var nameBytes = Encoding.UTF8.GetBytes(ReactionLoadCaseGuidName);
+
+            byte[] hash;
+            using (var sha1 = SHA1.Create())
+            {
+                hash = sha1.ComputeHash(namespaceBytes.Concat(nameBytes).ToArray());
+            }
+
+            var guidBytes = hash.Take(16).ToArray();
+            guidBytes[6] = (byte)((guidBytes[6] & 0x0F) | 0x50);
+            guidBytes[8] = (byte)((guidBytes[8] & 0x3F) | 0x80);
+
+            return new Guid(SwapGuidByteOrder(guidBytes));
+        }
+
+        /// <summary>
+        /// Guid stores its first three fields little-endian, RFC 4122 expects network order. The
+        /// swap is done in place and is its own inverse.
+        /// </summary>
+        private static byte[] SwapGuidByteOrder(byte[] guidBytes)
+        {
+            Array.Reverse(guidBytes, 0, 4);
+            Array.Reverse(guidBytes, 4, 2);
+            Array.Reverse(guidBytes, 6, 2);
+
+            return guidBytes;
+        }
+
+        /// <summary>
+        /// The first case with a name keeps it as it is; later ones get the first free number,
+        /// starting at 2. The chosen name is added to usedNames.
+        /// </summary>
+        private static string CreateReactionLoadCaseName(string loadCombinationName, HashSet<string> usedNames)
+        {
+            var baseName = ReactionLoadCaseNamePrefix + loadCombinationName;
+            var name = baseName;
+            var number = 2;
+
+            while (!usedNames.Add(name))
+            {
+                name = $"{baseName} ({number})";
+                number++;
+            }
+
+            return name;
         }
 
         /// <summary>
